Invulnerability and kitty magnet pickups never add together. A second pickup only tops the timer up to its own length, so collecting two in a row is wasted. Level designers want an opt-in mode, set separately for each powerup, where pickups add their time to what is left, up to a tunable ceiling. The default must keep today's behaviour exactly. Once time can build up, the remaining time is no longer one of a few fixed values. It should be readable from outside, so a HUD or a test can show or check it.

Right now `InvulnPickedUp` works out `invulnAmount` from `LengthOfInvuln`, doubled when `InvulnPickupLevel` is 3 or more. It then sets `invulnTimeRemaining` to that amount only if the amount is larger than what remains. `KittyMagnetPickedUp` does the same thing for the magnet. In effect the timer becomes the larger of the remaining and the new time. The comments say this directly: pickups do not stack, and "20 seconds left plus a 10 second pickup still leaves 20". That is a design decision written into the code with no way to change it. A designer who wants pickups that build up, say to reward chaining them in a bonus stretch, would have to edit code.

I want the option to be off by default, and with it off the result must match today's exactly. I also want a separate switch for each powerup, because invulnerability and the magnet differ a lot in how strong they are. Someone may reasonably let the magnet stack and leave invulnerability as it is. Each switch gets a ceiling that sits next to it. Without a ceiling, chaining pickups would give unlimited invulnerability, and that is the kind of thing a designer wants to cap.

I'll put the default ceilings next to the existing length constants as `LengthOfInvulnMaxStack` and `LengthOfKittyMagnetMaxStack`, both 30 seconds. That matches how the class already names its durations. The inspector-facing settings will be public fields near `CanDoubleJump` and `CanWallJump`: `StackInvulnPickups`, `MaxStackedInvulnTime`, `StackKittyMagnetPickups` and `MaxStackedKittyMagnetTime`. Each ceiling field starts at its constant. Public fields keep them tunable per prefab, as `MaxHealth` and `TimeToRegenHealth` already are, and tests can set them directly.

The two pickup methods would otherwise need the same arithmetic twice, so I'll move it into one private static helper, `TimeAfterPickup`. It takes the remaining time, the pickup amount, the stack flag and the ceiling. It starts from `Mathf.Max(remaining, amount)`, which is the present rule. When stacking is on, it computes `Mathf.Min(remaining + amount, ceiling)` and uses that only if it is larger. `Mathf` comes from UnityEngine, which the file already imports. Making the helper static and passing the values in keeps it free of object state and easy to reason about.

I could have simply added the amount and clamped the sum to the ceiling. That breaks in two edge cases, and the helper's shape exists to handle them. First, `Start` can set either timer to 10000 seconds from a level 3 boost. Picking something up while that runs would clamp 10000 down to 30 and take away most of a paid-for boost. Taking the larger of the stacked value and the non-stacked value means a timer already above the ceiling is never shortened. Second, a designer might set a ceiling below one pickup's length, such as 15 seconds while `InvulnPickupLevel` 3 doubles the pickup to 20. A plain clamp would then give less than one pickup gives with stacking off, and turning on a feature that is meant to be generous would penalise the player. With the larger-of rule, stacking can only equal or beat the default behaviour.

Here are concrete values. With 20 seconds of magnet left and a 10 second pickup, the current code leaves 20. With `StackKittyMagnetPickups` off the new code also gives 20, because the maximum of 20 and 10 is 20. With it on, the stacked value is the smaller of 30 and 30, so the result is 30. I'm putting that example into the magnet comment in place of the line that the helper makes only partly true. For invulnerability, with 3 seconds left and a doubled 20 second pickup, the current code gives 20. With stacking on and the default ceiling the result is the smaller of 23 and 30, which is 23. With a 10000 second boost running and stacking on, the stacked candidate is 30, the larger-of rule keeps 10000, and the boost survives.

The non-stacking path needs to reproduce the old `if(amount > remaining)` exactly. The old code kept `remaining` when the two were equal, and the maximum of two equal floats is that same value, so nothing changes in any case. `InvulnActive` and `KittyMagnetActive` with true are still broadcast after every pickup, and the stacking setting does not affect that. I'll reword the invulnerability comment so it still says true is broadcast either way and now also describes the stacking mode.

The warnings in `Update` fire when a timer crosses `LengthOfInvulnWarning` or `LengthOfKittyMagnetWarning` from above. Stacking can push a timer that was under 5 seconds back above 5, so the warning can fire again when it next crosses the mark. That already happens today when a 10 second pickup lands on a timer with 3 seconds left, so stacking adds no new case. A player who picks up more time should get warned again before it runs out.

Health at zero is a separate matter. `Update` then sets both timers to half a frame every frame, so any stacked time is wiped on death just as a normal pickup's time is. Pickups probably can't happen while dead anyway, and even if one did, the next frame would reset it. I'm leaving that branch alone.

The remaining-time accessors are the second half of the request. Today only `HasInvuln` and `HasKittyMagnet` show the timers, and they are booleans. Without stacking, a HUD could more or less infer the duration from which pickup was taken. With stacking the total can be any value up to the ceiling. I'll add read-only `InvulnTimeRemaining` and `KittyMagnetTimeRemaining` properties that return the private fields as they are. They have getters only, so nothing outside can bypass the pickup rules. They sit beside `HasInvuln` and `HasKittyMagnet` and fit the same pattern.

None of the existing members change name or meaning, so the movement, AI, animation and pause code that reads `CurHealth`, `IsGrounded`, `HasInvuln`, `IsRunning` or calls `ForceDeath` behaves the same. The existing tests check `HasInvuln`, `HasKittyMagnet`, `MaxHealth`, `TimeToRegenHealth` and `HealthToRegenTo`. None of those depend on the new fields, and the new fields default to off.

Tests should pin down several cases. With both flags off, a second pickup leaves the larger of the two times, checked with the new remaining-time properties. With the magnet flag on, 20 seconds plus a 10 second pickup reads 30. With the flag on and a ceiling below one pickup's length, the result still equals the pickup's length. With a large remaining time and the flag on, the time is not reduced. Turning on stacking for one powerup must not change how the other behaves. A test that taps `Update` with a fixed delta could also check that the `RunningOut` warning fires again after a stacked timer crosses 5 seconds a second time, although that needs a message receiver on the game object.

One thing I still need to check is whether any scene or prefab already serializes fields with these names. It probably doesn't, since they are new. If one did, Unity would load its stored values over the defaults.

@@ -20,9 +20,28 @@
 	public const float LengthOfInvuln = 10.0f;
 	public const float LengthOfInvulnWarning = 5.0f;
 
+	/// <summary>
+	/// Default ceilings, in seconds, for a timer built up by stacked pickups. They only matter
+	/// when the matching stacking option below is on.
+	/// </summary>
+	public const float LengthOfKittyMagnetMaxStack = 30.0f;
+	public const float LengthOfInvulnMaxStack = 30.0f;
+
 
 	public bool   CanDoubleJump = true;
 	public bool   CanWallJump = true;
+
+	/// <summary>
+	/// When false (the default) a pickup keeps the longer of the remaining and the new time, so
+	/// pickups do not stack. When true the new time is added to what remains, up to the matching
+	/// MaxStacked value. A timer already above that ceiling, such as a level 3 starting boost, is
+	/// never shortened, and a single pickup always gives at least its own length.
+	/// </summary>
+	public bool   StackInvulnPickups = false;
+	public float  MaxStackedInvulnTime = LengthOfInvulnMaxStack;
+
+	public bool   StackKittyMagnetPickups = false;
+	public float  MaxStackedKittyMagnetTime = LengthOfKittyMagnetMaxStack;
 
 	public int    MaxHealth = 2;
 	public float  TimeToRegenHealth = 5;
@@ -206,6 +225,29 @@
 			}
 			
 			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of invulnerability left, 0 when none. Once pickups can stack the total is no longer
+	/// one of the fixed pickup lengths, so this lets a HUD or a test read it directly.
+	/// </summary>
+	public float InvulnTimeRemaining
+	{
+		get
+		{
+			return invulnTimeRemaining;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of kitty magnet left, 0 when none.
+	/// </summary>
+	public float KittyMagnetTimeRemaining
+	{
+		get
+		{
+			return kittyMagnetTimeRemaining;
 		}
 	}
 	
@@ -460,6 +502,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out a powerup timer after a pickup worth pickupAmount seconds.
+	/// </summary>
+	private static float TimeAfterPickup(float timeRemaining, float pickupAmount, bool stack, float maxStackedTime)
+	{
+		// the non-stacking rule: keep the longer of the two
+		float result = Mathf.Max(timeRemaining, pickupAmount);
+		
+		if(stack)
+		{
+			// add to what remains, but stop at the ceiling
+			float stacked = Mathf.Min(timeRemaining + pickupAmount, maxStackedTime);
+			
+			// the ceiling never cuts below what the non-stacking rule would give
+			if(stacked > result)
+			{
+				result = stacked;
+			}
+		}
+		
+		return result;
+	}
+	
 	public void InvulnPickedUp()
 	{
 		// default is 10 seconds
@@ -473,12 +538,11 @@
 		}
 				
 		
-		// Pickups do not stack; the longer of the remaining and the new time is kept. InvulnActive
+		// By default pickups do not stack; the longer of the remaining and the new time is kept.
+		// With StackInvulnPickups on, the time is added up to MaxStackedInvulnTime. InvulnActive
 		// true is broadcast either way.
-		if(invulnAmount > invulnTimeRemaining)
-		{
-			invulnTimeRemaining = invulnAmount;
-		}
+		invulnTimeRemaining = TimeAfterPickup(invulnTimeRemaining, invulnAmount,
+			StackInvulnPickups, MaxStackedInvulnTime);
 		
 		gameObject.BroadcastMessage("InvulnActive", true);
 	}
@@ -495,11 +559,10 @@
 			kittyMagnetAmount *= 2.0f;	
 		}
 		
-		// The same rule applies here: 20 seconds left plus a 10 second pickup still leaves 20.
-		if(kittyMagnetAmount > kittyMagnetTimeRemaining)
-		{
-			kittyMagnetTimeRemaining = kittyMagnetAmount;
-		}
+		// The same rule applies here: without stacking, 20 seconds left plus a 10 second pickup
+		// still leaves 20. With StackKittyMagnetPickups on it gives 30, the default ceiling.
+		kittyMagnetTimeRemaining = TimeAfterPickup(kittyMagnetTimeRemaining, kittyMagnetAmount,
+			StackKittyMagnetPickups, MaxStackedKittyMagnetTime);
 		
 		gameObject.BroadcastMessage("KittyMagnetActive", true);
 	}
